When a run is set up wrongly, the command-line text does not help enough to put it right. The help never says which option is mandatory, what the transcript source and database version default to, or where the result goes without --output, and its one usage line makes --output look compulsory. Error messages are printed above the help and scroll away, and a failed output directory gives no cause. Please make the help complete, with examples and the program's short name, and make each error specific and last on screen. Accepted options and their effects must stay the same.

The help text today is thinner than the program it describes. The usage line prints --input=in.vcf and --output=out.vcf side by side, so a reader takes both as compulsory. In fact only a null InputVcfPath is refused for being absent; a null OutputPath is filled in from the input path. Nobody can learn that from the help, because the description of output= says only that it is a path to the output file. The first thing I want is for the text to agree with what the parsing does.

The same gap exists for source= and version=. Their descriptions read "Annotation transcript source" and "Annotation database version", with no hint that either has a default. The annotator does read both values, so a user who leaves them out gets a choice made silently. The values are already on the parameters object when the option set is built, since parsing has not run yet. I can therefore print them from the fields themselves and avoid typing refseq and 72.5 a second time in a string that would go stale.

That has one trap. The option library takes the word in braces as the name of the value, as the input= line already does with {PATH}, while string.Format treats braces as its own. For the two descriptions that need a formatted default, the braces around NAME and VERSION have to be doubled, so that formatting leaves one pair for the library. The current calls to string.Format on these lines pass no arguments at all, so for database= and refMinorAllele= a plain literal does the job and the doubling is not needed.

With the braces in place, the help shows --database=PATH and --source=NAME where it now falls back to a generic word for the value. I keep each description to short lines with an explicit break before the parenthesis. The library probably wraps long text by itself, but file names and version numbers contain full stops, and I do not want to depend on where it decides to split them.

The rule for the default output name does not fit in an option description, so it gets its own short section after the options. The code takes the directory of the input, strips the last extension and appends .annotated.vcf. For /data/s1.vcf that gives /data/s1.annotated.vcf, and for /data/s1.genome.vcf it gives /data/s1.genome.annotated.vcf. The second case is the one people may guess wrongly, so both appear in the help. Since the rule now lives in two places, the comment beside the code says to keep them in step.

The section also covers directories. The directory of OutputPath is created when it does not exist, but nothing equivalent happens here for OutputVCFPath, and the annotator opens a StreamWriter straight on that path. A missing directory there probably ends in an exception well after startup. Creating it as well would be a change of behaviour, which is not what is wanted, so the help simply states the difference and both output options point to the section.

Next is the order of printing. Both the parse failure and the missing input write the ERROR line first and call ShowHelp second. That is already awkward, and a longer help makes it worse: on a small terminal the one sentence that matters is pushed off the top. Swapping the two calls puts the error directly above the prompt. The alternative is to shorten what is shown on an error and keep the full help elsewhere, but there is no separate help switch among these options, so the full text has to stay reachable this way.

To make the example concrete, take a run with no arguments. Now it prints "ERROR: Please specify an input file name", then the usage line, the description and the options. Afterwards it prints the usage line, the description, the options, the output rules and the examples, then a blank line, and finally "ERROR: Please specify an input file name with --input=PATH". The method still returns null, so the result for the caller is the same. I keep the old wording as the start of the sentence, which is kinder to anything that searches for it.

The equal-path check is the next message. For --input=a.vcf --output=a.vcf it currently says that the output file name must be different from the input file name, without saying which name it saw. That matters when the paths come from a script's variables. The new line ends with "but both are 'a.vcf'", and a second line tells the user to choose another --output or to leave it out. That advice is sound because a derived path always differs from the input: it adds .annotated.vcf to a base name that has lost only one extension.

The comparison itself remains a plain string comparison. Something like ./a.vcf against a.vcf still passes it, exactly as it does now, and I do not claim otherwise in the help beyond saying that the two must differ. Normalising the paths would reject runs that are accepted today, which belongs to a different discussion.

The failure to create a directory hides the most. A bare catch discards the exception, so a permission problem, an invalid name and a file sitting where the directory should be all give the same "Could not create output directory" sentence. Catching Exception keeps the same reach for practical purposes and lets me append its message after the path. For --output=/locked/run1/out.vcf the line still names '/locked/run1', and now it also carries the system's own explanation. The return value stays null.

In ShowHelp I shorten the program name to its file name. Element 0 of the command line may carry a directory, and with three examples below the usage line a long path would be repeated four times and break the layout. So /opt/tools/Annotate.exe appears as Annotate.exe. The comment that says the line shows how the program was invoked is no longer accurate, so it changes with it.

I mark only --input as required. The examples all include --database, since the annotator is built from that path and a useful run probably needs it, but nothing on the parsing side insists on it, and the help should not promise a check that is absent. In the same spirit I leave the discarded result of ops.Parse alone: reporting leftover arguments would be a new behaviour, while this work is about the text people already meet.

A test should capture standard error and pin a few things down. With no arguments, the last non-empty line should start with ERROR and mention --input, and the help above it should contain refseq and 72.5 as defaults. With equal paths, the message should contain the path. With a directory that cannot be created, the text after the quoted directory should not be empty. A valid command line should still yield the same paths as before, including the derived s1.genome.annotated.vcf, and should print none of this.

@@ -68,13 +68,35 @@
             // value is non-null when the switch is given, which sets the flag to true.
             var ops = new OptionSet()
             {
-                { "input=", "{PATH} to input vcf/gvcf file", v => parameters.InputVcfPath = v },
-                { "output=", "{PATH} to output vcf/gvcf file", v => parameters.OutputPath = v },
-                { "outputVCF=", "{PATH} to output variants-only vcf file", v => parameters.OutputVCFPath = v },
-                { "database=", string.Format("Annotation database path"), v => parameters.AnnotationDatabase = v },
-                { "refMinorAllele=", string.Format("Path to .bed file listing positions where reference is minor allele"), v => parameters.RefMinorAlleleBedPath = v },
-                { "source=", string.Format("Annotation transcript source"), v => parameters.TranscriptSource = v },
-                { "version=", string.Format("Annotation database version"), v => parameters.AnnotationDatabaseVersion = v },
+                { "input=",
+                    "{PATH} to input vcf/gvcf file (required)",
+                    v => parameters.InputVcfPath = v },
+                { "output=",
+                    "{PATH} to output vcf/gvcf file\n" +
+                    "(see Output files below for the default)",
+                    v => parameters.OutputPath = v },
+                { "outputVCF=",
+                    "{PATH} to output variants-only vcf file\n" +
+                    "(see Output files below)",
+                    v => parameters.OutputVCFPath = v },
+                { "database=",
+                    "{PATH} to annotation database",
+                    v => parameters.AnnotationDatabase = v },
+                { "refMinorAllele=",
+                    "{PATH} to .bed file listing positions where\n" +
+                    "reference is minor allele",
+                    v => parameters.RefMinorAlleleBedPath = v },
+                // The defaults shown are read from the fields, which still hold them because nothing
+                // has been parsed yet. The braces around the value names are doubled because
+                // string.Format handles these two texts before the option library does.
+                { "source=",
+                    string.Format("{{NAME}} of annotation transcript source\n" +
+                        "(default: {0})", parameters.TranscriptSource),
+                    v => parameters.TranscriptSource = v },
+                { "version=",
+                    string.Format("{{VERSION}} of annotation database\n" +
+                        "(default: {0})", parameters.AnnotationDatabaseVersion),
+                    v => parameters.AnnotationDatabaseVersion = v },
                 { "verbose", string.Format("Print verbose developer logging"), v => parameters.VerboseLogging = (v != null) },
                 { "structural", string.Format("Annotate a vcf of structural calls (gene ids only)"), v => parameters.Structural = (v != null) },
             };
@@ -85,16 +107,17 @@
             }
             catch (OptionException e)
             {
+                // The help is long, so the error goes below it, where it stays on the screen.
+                ShowHelp(ops);
                 Console.Error.WriteLine("ERROR: The command line parameters could not be parsed: {0}", e.Message);
-                ShowHelp(ops);
                 return null;
             }
 
             // check for required parameters
             if (parameters.InputVcfPath == null)
             {
-                Console.Error.WriteLine("ERROR: Please specify an input file name");
                 ShowHelp(ops);
+                Console.Error.WriteLine("ERROR: Please specify an input file name with --input=PATH");
                 return null;
             }
 
@@ -103,7 +126,7 @@
             {
                 // Builds the default output path from the input path, e.g. /data/s1.vcf becomes
                 // /data/s1.annotated.vcf. Only the last extension is removed, so s1.genome.vcf
-                // becomes s1.genome.annotated.vcf.
+                // becomes s1.genome.annotated.vcf. ShowHelp states this rule too; keep them in step.
                 var dir = Path.GetDirectoryName(parameters.InputVcfPath);
                 var basename = Path.GetFileNameWithoutExtension(parameters.InputVcfPath);
                 parameters.OutputPath = Path.Combine(dir, string.Format("{0}.annotated.vcf", basename));
@@ -112,7 +135,10 @@
             // The paths are compared as plain strings, exactly as given or derived.
             if (parameters.InputVcfPath == parameters.OutputPath)
             {
-                Console.Error.WriteLine("ERROR: Output file name must be different from input file name");
+                // A derived path never equals the input path, so --output was given here and leaving
+                // it out is a valid way to fix the command line.
+                Console.Error.WriteLine("ERROR: Output file name must be different from input file name, but both are '{0}'", parameters.InputVcfPath);
+                Console.Error.WriteLine("Choose another --output, or leave it out to write next to the input file.");
                 return null;
             }
 
@@ -126,9 +152,9 @@
                 {
                     Directory.CreateDirectory(dirName);
                 }
-                catch
+                catch (Exception e)
                 {
-                    Console.Error.WriteLine("ERROR: Could not create output directory '{0}'", dirName);
+                    Console.Error.WriteLine("ERROR: Could not create output directory '{0}': {1}", dirName, e.Message);
                     return null;
                 }
             }
@@ -142,14 +168,42 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Prints the full help to standard error: usage, options, output file rules and examples.
+        /// Callers print their error message after it, so that the message is the last thing shown.
+        /// </summary>
         private static void ShowHelp(OptionSet ops)
         {
-            // Element 0 of GetCommandLineArgs is the program name, so the usage line shows how the
-            // program was invoked.
-            Console.Error.WriteLine("Usage: {0} --input=in.vcf --output=out.vcf ", Environment.GetCommandLineArgs()[0]);
+            // Element 0 of GetCommandLineArgs is the program name, possibly with its directory. Only
+            // the file name is used, which keeps the usage line and the examples short.
+            var program = Path.GetFileName(Environment.GetCommandLineArgs()[0]);
+
+            Console.Error.WriteLine("Usage: {0} --input=PATH [--output=PATH] [--database=PATH] [options]\n", program);
             Console.Error.WriteLine("Annotate variants from a .vcf file using Ralnedex Annotation Service (IAS).\n");
             Console.Error.WriteLine("Options:");
-            ops.WriteOptionDescriptions(Console.Error);       
+            ops.WriteOptionDescriptions(Console.Error);
+
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("Output files:");
+            Console.Error.WriteLine("  Without --output, the result goes next to the input file, and the last");
+            Console.Error.WriteLine("  extension of the input name is replaced by .annotated.vcf:");
+            Console.Error.WriteLine("    /data/s1.vcf         ->  /data/s1.annotated.vcf");
+            Console.Error.WriteLine("    /data/s1.genome.vcf  ->  /data/s1.genome.annotated.vcf");
+            Console.Error.WriteLine("  --output must differ from --input.");
+            Console.Error.WriteLine("  The directory of --output is created if it is missing. This is not done for");
+            Console.Error.WriteLine("  the directory of --outputVCF.");
+
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("Examples:");
+            Console.Error.WriteLine("  Annotate a file and choose the output name:");
+            Console.Error.WriteLine("    {0} --input=in.vcf --output=out.vcf --database=PATH", program);
+            Console.Error.WriteLine("  Use the default output name and write a variants-only file as well:");
+            Console.Error.WriteLine("    {0} --input=in.vcf --outputVCF=variants.vcf --database=PATH", program);
+            Console.Error.WriteLine("  Annotate structural calls:");
+            Console.Error.WriteLine("    {0} --input=sv.vcf --structural --database=PATH", program);
+
+            // Separates the help from the error message that the caller prints next.
+            Console.Error.WriteLine();
         }
 
     }
